Let callers read the historical data request with a prefix of their own without also having to build a namespace manager. Today every overload accepts a prefix and a manager as independent optional arguments, but when only a prefix such as "p" is passed, the default manager knows "ns" and not "p". The prefix option is therefore only useful together with a hand-made manager. A prefix passed alone should resolve to the IEEE 2030.5 namespace in all five overloads. Calls that use "ns", omit the prefix or supply their own manager must behave as they do now.

Each overload settles two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )`. The second expression never looks at `defaultPrefix`, so the two results agree only when the prefix is "ns" or the caller brings a manager. The comment on the first overload even admits it: passing "p" without a manager still yields a manager for "ns". That reads like a warning about a trap, and I would rather remove the trap than keep documenting it.

Take a call with prefix "p" and no manager on an element whose children live in `urn:ieee:std:2030.5:ns`. Under the present lines the reader gets the prefix "p" and a manager in which "ns" maps to that namespace, while "p" is most likely unknown. Whatever builds a qualified name such as `p:` plus the property name then has nothing to resolve it against, and an XPath lookup would probably fail with an exception for the undefined prefix. With the new lines the same call gets the prefix "p" and a manager that maps both "ns" and "p" to `urn:ieee:std:2030.5:ns`, so the lookup has what it needs.

The obvious small fix is to hand `defaultPrefix ?? "ns"` to `DefaultNamespaceManager` in place of the literal. I decide against it because it would trade one binding for another: with "p" the manager would stop knowing "ns". The manager travels on to the message constructor and the per-element reader, and something further down may still use "ns" by name. I cannot rule that out from here, so the safer result is a manager that knows everything it knows today plus the requested prefix.

So I build the default manager exactly as now and then add the extra binding with the standard `AddNamespace`. That needs a couple of statements, which do not fit the expression form the overloads use, and repeating them five times would invite drift. One private method, `ResolveNamespaceManager`, holds the rule, and each overload calls it in the position where the `nsmgr ??` expression stands. It is a plain static method rather than another extension, so it adds nothing to what callers see on `XmlElement`. The public signatures also stay untouched, which matters because the first overload is passed as a method group to the helpers, and an additional optional parameter there would probably stop it matching the expected delegate.

The binding is added only when `LookupNamespace` returns null for the prefix. That single check settles several cases. For "ns" the manager already has an answer, so nothing changes. If `DefaultNamespaceManager` happens to register other prefixes, they keep their meaning instead of being silently repointed. The reserved prefixes "xml" and "xmlns" always resolve in `XmlNamespaceManager`, so I never call `AddNamespace` with them, which would throw.

The empty prefix falls under the same check, because `XmlNamespaceManager` reports an empty string rather than null for it when no default namespace is set. I leave that case alone on purpose. Binding the default namespace would not help XPath anyway, since unprefixed names in XPath 1.0 mean no namespace, and the request is about named prefixes.

A manager supplied by the caller is returned as it is, with no binding added even if the prefix is missing from it. Changing an object the caller owns, and may be sharing between reads, would be a surprising side effect, and a caller who builds a manager has already said which prefixes count. The comment on the first overload now states that such a manager has to bind the prefix itself.

Existing use stays sound. The request message dispatcher passes `defaultPrefix ?? "ns"` along with its own possibly null `nsmgr` to the first overload. With "ns" it gets the same manager as today, and if its own caller gives it another prefix and no manager, that prefix now gets bound as well. One assumption still has to be checked: that `DefaultNamespaceManager` creates a new manager on every call. If it handed out a shared one, the extra prefix would remain on it, although that would only add a name for the same namespace.

Two comments need to follow the behaviour. The class summary describes the fallback as a single prefix and namespace pair, and should now say that a prefix given alone is bound too. The summary on the first overload describes the very gap being closed, so it has to be rewritten.

A test should pin down all five overloads with prefix "p" and no manager, on a document in the 2030.5 namespace, and expect the same messages that "ns" gives. The document's own prefix should differ from "p", to show that the namespace is matched and not the spelling. Further cases should call with no prefix at all, with "ns" alone, and with a caller's manager, checking in the last one that `LookupNamespace` for an unbound prefix still returns null on that manager afterwards.

@@ -12,15 +12,17 @@
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
 /// <summary>
-/// Extension methods that read SelmelixGetHistoricalDataRequestMessage from XML. When no prefix or
-/// namespace manager is given, every overload falls back to prefix "ns" bound to the IEEE 2030.5
-/// namespace "urn:ieee:std:2030.5:ns".
+/// Extension methods that read SelmelixGetHistoricalDataRequestMessage from XML. When no prefix is
+/// given, every overload uses "ns". When no namespace manager is given, every overload builds one
+/// that binds "ns" to the IEEE 2030.5 namespace "urn:ieee:std:2030.5:ns", and binds a prefix passed
+/// by the caller to that namespace too.
 /// </summary>
 public static class SelmelixGetHistoricalDataRequestMessageXmlSerializer
 {
     /// <summary>
-    /// The prefix and the manager default separately. Passing a prefix such as "p" without a
-    /// manager still yields a manager built by DefaultNamespaceManager for "ns", not for "p".
+    /// A prefix such as "p" can be passed without a manager; the default manager then resolves both
+    /// "ns" and "p". A manager passed by the caller is used as it stands, so it has to bind the
+    /// prefix itself.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static SelmelixGetHistoricalDataRequestMessage GetSelmelixGetHistoricalDataRequestMessageFromElement
@@ -28,7 +30,7 @@
     ,   string? defaultPrefix = default
     ,   XmlNamespaceManager? nsmgr = default
     ) =>
-        new SelmelixGetHistoricalDataRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ));
+        new SelmelixGetHistoricalDataRequestMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ));
 
     /// <summary>
     /// Each call that passes no manager builds a fresh default one from the element; passing one in
@@ -44,7 +46,7 @@
         xmlElement.GetObjectFromElement
         (   propertyName
         ,   defaultPrefix ?? "ns"
-        ,   nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )
+        ,   ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr )
         ,   GetSelmelixGetHistoricalDataRequestMessageFromElement
         );
 
@@ -62,7 +64,7 @@
         xmlElement.TryGetObjectFromElement
         (   propertyName
         ,   defaultPrefix ?? "ns"
-        ,   nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )
+        ,   ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr )
         ,   GetSelmelixGetHistoricalDataRequestMessageFromElement
         );
 
@@ -76,7 +78,7 @@
         xmlElement.GetObjectArrayFromElement
         (   propertyName
         ,   defaultPrefix ?? "ns"
-        ,   nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )
+        ,   ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr )
         ,   GetSelmelixGetHistoricalDataRequestMessageFromElement
         );
 
@@ -93,7 +95,35 @@
         xmlElement.TryGetObjectArrayFromElement
         (   propertyName
         ,   defaultPrefix ?? "ns"
-        ,   nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )
+        ,   ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr )
         ,   GetSelmelixGetHistoricalDataRequestMessageFromElement
         );
+
+    /// <summary>
+    /// Returns the caller's manager untouched when there is one. Otherwise builds the default manager
+    /// for "ns" and binds the caller's prefix to the same namespace. "ns" stays bound for readers
+    /// that rely on it, and a prefix that already resolves, such as the reserved "xml", is left alone.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager
+    (   XmlElement xmlElement
+    ,   string? defaultPrefix
+    ,   XmlNamespaceManager? nsmgr
+    )
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+        if ( nsmgr is not null )
+        {
+            return nsmgr;
+        }
+
+        var manager = xmlElement.DefaultNamespaceManager( "ns", namespaceUri );
+
+        if ( defaultPrefix is not null && manager.LookupNamespace( defaultPrefix ) is null )
+        {
+            manager.AddNamespace( defaultPrefix, namespaceUri );
+        }
+
+        return manager;
+    }
 }
